When the action manager's status window is set up wrongly, the errors don't help. A missing manager is reported as a missing FactionCardMgr, and rebuilding the window with something unbound fails with a bare null reference. Errors should name what is actually missing. A rebuild that cannot work should log that, leave the window as it was, and return to its caller instead of throwing.

Two failures here point away from their cause. When the instance lookup finds nothing, the message says an ActionMgr could not be located and then tells the reader to have exactly one FactionCardMgr in the scene. Someone who follows that advice checks the wrong component. The second sentence has to name ActionMgr; the lookup itself is fine and still returns null after logging.

Rebuild is the other one. It calls ToString on htmlHeader and htmlFooter, assigns to htmlTexture.html and then sets visible, without checking any of them. Take the title "Subvert" with htmlFooter left null: the header, the heading and the text are appended, then htmlFooter.ToString() throws a NullReferenceException that names no attribute. With the new lines the same call logs: Could not rebuild the status window for "Subvert": no Script is bound to the htmlFooter attribute. With everything bound, the check yields null and the same HTML is built and shown as today.

I want the check at the top of Rebuild, because that is where all four pieces are needed together. Checking only at startup would not be enough: the scene set-up code assigns statusWindow, htmlHeader and htmlFooter from script, and Rebuild may also be called before Start has bound the texture. Catching the exception would be worse still, since it would not say which reference was null. A small private method that returns the first problem as text keeps Rebuild readable and gives all the messages one shared prefix. Passing this as the log context lets the console lead to the component whose attributes need filling in.

Order matters in that method. statusWindow comes first because the next check reads its texture. A null htmlTexture has two causes that need different fixes: the GUITexture carries no HTMLTexture, or it carries one that Start has not bound. Testing the texture's type separates them. I don't bind it late from Rebuild, because that would change when the window can appear, and Start probably has its own say in the initial visibility. Skipping a missing header or footer and rendering the rest is also tempting, but it would hide the set-up mistake behind a half-styled window.

Callers will notice one difference: Rebuild now returns after logging where it used to throw. Subvert goes on to use text and visible after its Rebuild, so it would carry on past the failure; with statusWindow unbound, its later use of visible probably still throws, but by then the log has named the cause. A refused rebuild leaves the HTML and the visibility untouched. A test should leave out each of the four pieces in turn and check that the message names it, that nothing is thrown and that the window is not shown, and also pin that a fully bound manager still becomes visible.

@@ -28,7 +28,7 @@
             {
                 s_ActionMgrInstance = FindObjectOfType(typeof(ActionMgr)) as ActionMgr;
                 if( s_ActionMgrInstance == null ) {
-                    Debug.LogError("Could not locate a ActionMgr object. You have to have exactly one FactionCardMgr in the scene.");
+                    Debug.LogError("Could not locate an ActionMgr object. You have to have exactly one ActionMgr in the scene.");
                 }
             }
             return s_ActionMgrInstance;
@@ -78,6 +78,12 @@
     
     public void Rebuild()
     {
+		// When something is unbound the window keeps the content and visibility it had.
+		string problem = FindBindingProblem();
+		if (problem != null) {
+			Debug.LogError("Could not rebuild the status window for \"" + m_Title + "\": " + problem, this);
+			return;
+		}
   		System.Text.StringBuilder output = new System.Text.StringBuilder();
 		// Title and text are appended as-is, so they may carry their own markup; for example,
 		// title "Subvert" becomes "<h1>Subvert</h1>" after the header.
@@ -87,4 +93,29 @@
 	    htmlTexture.html = output.ToString() ;
    		visible = true;
     }
+    
+    /// <summary>
+    /// Describes the first thing that keeps Rebuild from rendering, or returns null when
+    /// everything it needs is bound.
+    /// </summary>
+    private string FindBindingProblem()
+    {
+    	if (statusWindow == null) {
+    		return "no GUITexture is bound to the statusWindow attribute";
+    	}
+    	if (htmlTexture == null) {
+    		// Either the texture is of the wrong kind, or Rebuild was called too early.
+    		if (statusWindow.texture is HTMLTexture) {
+    			return "Start has not yet bound the HTMLTexture of the Status Window GUITexture";
+    		}
+    		return "the Status Window GUITexture does not have a HTMLTexture";
+    	}
+    	if (htmlHeader == null) {
+    		return "no Script is bound to the htmlHeader attribute";
+    	}
+    	if (htmlFooter == null) {
+    		return "no Script is bound to the htmlFooter attribute";
+    	}
+    	return null;
+    }
 }
